A tab in shaped text advances by the width of whatever glyph the font has for it, so text after a tab starts at a different place on every line and columns never line up. Callers should be able to ask, when they create the font, for tab stops every so many spaces. A tab then leaves a blank gap up to the next stop, at least half a space wide, and stops start again after a line break. The measured widths, including the one for system faces, must follow. Fonts created without the setting must measure and shape exactly as today.

Shape treats a tab like any other code point. It calls GlyphFor(codePoint), takes the advance as ownerFace.Advance(glyph) * Size / ownerFace.UnitsPerEm, and adds the result to the list. Nothing in that loop knows where the glyph sits on its line, so a tab is a fixed-width character whose width is an accident of the font.

The glyph itself is just as accidental. IsInvisible groups 9, 10 and 13, so GlyphFor probably hands a tab back with the drawing face's own glyph even when that is the missing one. In such a face the tab is as wide as the missing glyph, and a painter that draws every glyph would probably show a box there.

Take a face with 1000 units per em at size 12, where "i" is 250 units, "a" and "b" are 500, a space is 250 and the tab glyph is 600. Today "i\tb" puts the "b" at 3 + 7.2 = 10.2, and "a\tb" puts it at 6 + 7.2 = 13.2. The two columns miss each other by 3 units, exactly the difference between the first letters.

What I want is a stop interval counted in spaces. TabColumns holds the count and TabWidth multiplies it by the scaled advance of a space. With 4 columns in the example face, TabWidth is 4 × 3 = 12. Both tabs then end at 12, with advances of 9 and 6, and both "b" glyphs start at 12. Both strings measure 18, where today they measure 16.2 and 19.2.

Counting in spaces, not in units, keeps the setting meaningful at every size, because Size is already rounded and TabWidth follows it. Expanding tabs into spaces before shaping would be simpler, but in a proportional font it aligns nothing, and it would break the rule that each code point gives one glyph. Callers that walk the result of Shape probably map glyphs back to text through Text and CodePoint, so the tab has to stay a single entry with its own text.

The setting belongs on the font because Shape, Width and RectWidth all have to agree on it. If it were an argument of Shape only, a caller could measure with one rule and draw with another. The constructor takes it as an optional last parameter with the value 0, so a call such as new TextFont(face, style.Size) still compiles and asks for no stops. A negative count has no meaning and becomes 0, in the same spirit as Quantize, which the constructor already uses to tame the size.

Shape therefore has to carry a position. It starts at zero and grows by each advance, and a tab's advance is the distance from that position to the next stop. Line feed and carriage return set it back to zero, since a stop is a place on a line and not in the whole string. For "i\na\tb" the tab still goes from 6 to 12. Without the reset, the "i" and a 7.2 wide line feed would count too, the position would be 16.2, and the tab would end at 24.

A plain "next multiple" rule has a weak spot: text that ends just short of a stop gets an almost invisible gap, and the words on both sides look joined. So NextStop adds half a space to the position before it looks for the stop. In the example, text ending at 11 has only 1 unit left before 12, less than the 1.5 of half a space, so the tab goes on to 24. Text ending exactly on 12 also goes to 24, so a tab never collapses to nothing. Half a space is small enough that ordinary columns are not disturbed.

The position is a running sum of floating values, so a position that ought to sit exactly on the boundary may land a hair below it. NextStop uses the class's own Floor, which adds Eps before flooring, so such noise does not pick the nearer stop by mistake. After a tab the position is the old position plus the difference, which is the stop itself up to rounding, and that is harmless for the same reason.

With stops on, the tab takes the glyph of a space. A gap that stretches to a stop should be blank, and the face's own tab glyph may be the missing one. GlyphFor keeps its rule for a plain tab, because Shape only asks it for a space when stops are active. If the advance of a space turns out to be zero, TabWidth is zero too, and every branch tests tabWidth > 0, so the font behaves as if no stops were asked for and there is no division by zero.

RectWidth needs more care than Width. For a system face it raises each glyph to the larger of its shaped and tabled advances, or widens it by 6% when the table lacks it. Applying that to a tab whose shaped advance already reaches a stop would be wrong, because the text before the tab has been widened as well. The tab has to be measured from the widened position, so RectWidth tracks where its own line starts in the sum and calls NextStop on the distance from there. If "i" and the tab are both absent from the table, the text before "b" comes to 3.18 + 7.632 = 10.812 today, and with stops it comes to 12.

I considered widening the stop interval in RectWidth too, using the larger advance for the space, and decided against it. With one shared interval, a later position can never give an earlier stop, so the rect width is never smaller than the shaped width. With a slightly larger interval that fails: a shaped position of 23 under an interval of 12 goes to 36, while the same position under 12.5 goes only to 25, so the wider grid ends up behind. More to the point, the glyphs are placed on the narrow grid, so that is the grid the box has to hold. NoteLayout takes its box width from RectWidth, so a box that is too narrow would matter there.

One thing still has to be checked before a caller turns this on. Code that places glyphs by the Advance in each ShapedGlyph gets the stops for free, but a writer that emits glyph ids and lets the viewer apply the font's own widths would probably ignore them. Callers that shape or measure only the tail of a line also start at position zero, so their stops are counted from the start of that piece. Neither affects anything today, because no existing construction asks for columns.

Tests should pin the default first: without columns, shaped advances, glyph ids and both widths for text with tabs equal the present formula. With columns set, I would check that different prefixes bring the following glyph to the same stop, that a position on a stop or within half a space of it moves on, that a line break restarts the count, that the tab keeps its Text and CodePoint while using the space glyph, that a negative count means none, and that RectWidth on a system face is never below Width.

@@ -2,7 +2,8 @@
  * Wraps a font face at a size rounded to a whole number. It turns the face's font-unit metrics
  * into sizes at that size, rounding to 1/65536 em first. Shape maps each code point to one glyph,
  * searching fallback faces when the drawing face lacks it. Width sums the shaped advances, and
- * RectWidth adjusts them for system faces using the SanFrancisco table.
+ * RectWidth adjusts them for system faces using the SanFrancisco table. When tab columns are set,
+ * a tab reaches to the next tab stop on its line instead of using the advance of its own glyph.
  */
 using Galvorix.Core.Fonts;
 using System;
@@ -21,11 +22,19 @@
 {
     const double Eps = 1e-9;
 
-    public TextFont(FontFace face, double size)
+    const int Tab = '\t';
+
+    /// <summary>
+    /// The tab columns are the number of spaces from one tab stop to the next. With 0 there are no
+    /// stops, and a tab advances by its own glyph.
+    /// </summary>
+    public TextFont(FontFace face, double size, int tabColumns = 0)
     {
         Face = face;
         RequestedSize = size;
         Size = Quantize(size);
+        // A negative count means no stops, just as 0 does.
+        TabColumns = Math.Max(0, tabColumns);
     }
 
     public FontFace Face { get; }
@@ -33,6 +42,8 @@
     public double RequestedSize { get; }
 
     public double Size { get; }
+
+    public int TabColumns { get; }
 
     public static double Quantize(double size)
     {
@@ -93,9 +104,29 @@
 
     public double GlyphBandHeight => Ceil(Ascender) + Ceil(-Descender);
 
+    /// <summary>
+    /// Gives the distance between tab stops, which is the tab columns times the advance of a space.
+    /// It is 0 when there are no stops.
+    /// </summary>
+    public double TabWidth
+    {
+        get
+        {
+            if (TabColumns == 0) return 0;
+            var (ownerFace, glyph) = GlyphFor(' ');
+            return TabColumns * ScaledAdvance(ownerFace, glyph);
+        }
+    }
+
+    /// <summary>
+    /// Maps each code point to one glyph. Tab stops are measured from the start of the text and
+    /// again after each line feed or carriage return.
+    /// </summary>
     public IReadOnlyList<ShapedGlyph> Shape(string text)
     {
         var result = new List<ShapedGlyph>(text.Length);
+        var tabWidth = TabWidth;
+        var position = 0.0;
         for (var i = 0; i < text.Length;)
         {
             // A surrogate pair forms one glyph and one code point; the glyph's Text keeps both
@@ -104,8 +135,13 @@
             var codePoint = chars == 2 ? char.ConvertToUtf32(text, i) : text[i];
             var glyphText = text.Substring(i, chars);
             i += chars;
-            var (ownerFace, glyph) = GlyphFor(codePoint);
-            var advance = ownerFace.Advance(glyph) * Size / ownerFace.UnitsPerEm;
+            // A tab that reaches to a stop takes the glyph of a space, so the gap stays blank even
+            // when the face has no tab glyph. Its CodePoint and Text are still those of the tab.
+            var toStop = tabWidth > 0 && codePoint == Tab;
+            var (ownerFace, glyph) = GlyphFor(toStop ? ' ' : codePoint);
+            var advance = toStop
+                ? NextStop(position, tabWidth) - position : ScaledAdvance(ownerFace, glyph);
+            position = EndsLine(codePoint) ? 0 : position + advance;
             result.Add(new ShapedGlyph(ownerFace, glyph, codePoint, advance, glyphText));
         }
         return result;
@@ -129,6 +165,19 @@
 
     static bool IsInvisible(int cp) => cp is (>= 9 and <= 10) or 13;
 
+    static bool EndsLine(int cp) => cp is 10 or 13;
+
+    double ScaledAdvance(OpenTypeFont font, int glyphId) =>
+        font.Advance(glyphId) * Size / font.UnitsPerEm;
+
+    double NextStop(double position, double tabWidth)
+    {
+        // A stop no more than half a space away is passed over, so the text on both sides of the
+        // tab stays visibly apart. Callers make sure that the tab width is above 0.
+        var minGap = tabWidth / TabColumns / 2;
+        return (Floor((position + minGap) / tabWidth) + 1) * tabWidth;
+    }
+
     public double Width(string text)
     {
         var width = 0.0;
@@ -139,14 +188,24 @@
     public double RectWidth(string text)
     {
         // For system faces, each glyph uses the larger of its shaped and tabled advances. Glyphs
-        // absent from the table are widened by 6%.
+        // absent from the table are widened by 6%. A tab that reaches to a stop is neither: it is
+        // measured again from the widened position, on the same stops that Shape uses, so the
+        // result is never below the shaped width.
         if (!Face.IsSystem) return Width(text);
+        var tabWidth = TabWidth;
         var sum = 0.0;
+        var lineStart = 0.0;
         foreach (var glyph in Shape(text))
         {
+            if (tabWidth > 0 && glyph.CodePoint == Tab)
+            {
+                sum = lineStart + NextStop(sum - lineStart, tabWidth);
+                continue;
+            }
             var systemAdvance = SanFrancisco.Advance(glyph.CodePoint, Size);
             sum += systemAdvance.HasValue
                 ? Math.Max(glyph.Advance, systemAdvance.Value) : glyph.Advance * 1.06;
+            if (EndsLine(glyph.CodePoint)) lineStart = sum;
         }
         return sum;
     }
